When saving an event workflow fails, the log entry carries only the exception text. It does not say which workflow was involved, whether it was an update or a first save, how far the save got, or how long it took. Worse, a first save that the service answers without returning a workflow leaves no log entry at all, even though nothing was saved. Make failed saves traceable from the log alone, and record that silent case as an error. Do not log the user's title or instructions as fields. What the user sees, and the existing event ids and severities, must stay the same.

SaveAsync has two places where a failure ends up in the log, and both build a detail object with a single member, ExceptionDetail. For an RPC failure that is rpcex.ToString(), and for anything else it is ex.ToString(). The stack trace in there is useful, but the entry has no field that ties it to a workflow. If two editors fail around the same time, I have nothing to tell their entries apart except whatever the exception text happens to contain.

The exception text is also a weak guide to where the save stood. The method first resolves the service, then touches WorkflowCreationDate, then builds a request, calls the service, and handles the answer. Failing before the service is called and failing after it has answered are very different situations for whoever investigates. In the second case the workflow may already exist on the server, while in the first it certainly does not come from this attempt.

The bigger gap is the first-save branch. After AddEventWorkflow returns, the code checks response.EventWorkflow for null and only acts when it is set. There is no else. An answer without a workflow therefore falls straight through to the code that publishes ProgressMessageType.Success, with no exception and no log entry. That is exactly the case where the log is the only possible evidence, and it is empty.

I want one small object that follows a single save and can describe it on demand. It starts a stopwatch when the save begins, records the facts that identify the workflow, and is told whenever the save moves on to another step. All three log calls then ask it for their detail. The alternative is to repeat a long anonymous object at every call, and those copies would drift apart the first time someone adds a field to one of them.

The identifying facts have to be taken at the start, not read when the failure is logged. The saved event that follows a create carries an unsavedId next to the current Id, which shows that the id changes while the save is under way. Reading the view model in a catch block could then report the new id for one failure and the old id for another. A snapshot taken first always gives the id the save started with, and the same goes for the saved flag that separates an update from a first save.

Where I take the snapshot matters as well. I create the object before the try, since the catch blocks need it, but that only starts a stopwatch. Reading the view model happens as the first statement inside the try, so that if one of those properties ever throws, the exception is still logged and swallowed as it would be today. In that unlikely case the identifying members not yet read are simply null, which is why their fields are nullable.

For the steps I prefer a private enum over free strings, because the values will be searched for in the log and a typo would quietly split them. The steps are ResolveService, PrepareRequest, CallUpdate, CallAdd, ApplyResponse and PublishSuccess. Having separate call steps for update and add means that the step alone names the remote operation. Once the save reaches ApplyResponse, the service has answered, and WasSaved says which kind of save it was.

Time is worth having because a call that is refused at once and one that hangs until a deadline point to different causes. I record both the total and the time spent in the current step, so a slow service lookup is not mistaken for a slow call. One stopwatch and a remembered start value are enough for both. ElapsedMilliseconds comes from a monotonic source, so a clock adjustment during the save does no harm, which DateTime.UtcNow could not promise.

I also include HasEnvironment and ToolCount. The create request passes Environment with a null-forgiving operator, so a missing environment is something the compiler has been told to ignore, and it is a natural suspect when the service rejects a create. What I deliberately leave out are WorkflowTitle and Instructions. They are text the user wrote, and the ids are enough to find the workflow without copying that text into log fields.

Take an update whose call throws an RpcException with status Unavailable and which lands in the RPC handler. Under the present lines the detail is ExceptionDetail and nothing more. Under the new lines the same ExceptionDetail is there, along with RpcStatus "Unavailable", Step "CallUpdate", WasSaved true, the workflow and event definition ids, and the two durations. The formatter, the event id and LogEntrySeverity.Error are unchanged.

Now take a first save where response.EventWorkflow is null. Today the if is skipped, the success message goes out, and the log has no trace of it. With the change, one error entry is written with Step "ApplyResponse", WasSaved false, and both ExceptionDetail and RpcStatus null, because no exception exists. The success message still follows. Telling the user about success here looks questionable to me, but changing it is a behaviour decision and does not belong in a diagnostics change, so I only note it in a comment.

The event ids both speak of media upload, which reads oddly for workflows. I keep them. Filters or alerts may depend on them, and I would have to confirm that a better one exists before using it. For the new entry I reuse MediaUploadServiceRpcError, since the fault lies in what the service returned, and log it as an error rather than as fatal. The Step and WorkflowId members make it recognisable as a workflow save despite the name.

RpcStatus is worked out from the exception's type inside the shared object, not at the RPC handler. An RpcException can probably reach the general handler too, and there its status is just as helpful. For any other exception the member is null. ExceptionDetail keeps its name and its content in both handlers, so anything that already reads it keeps working, and the general handler still passes ex as the second argument to Fatal.

A test should pin down the null answer first: exactly one error entry, with the id the workflow had before the save, and the success message still published. Next come a failing update and a failing add, checking Step and WasSaved, and a service lookup that throws, which should report ResolveService. A create that fails while its answer is being applied should still report the original id. The durations are best checked only for being non-negative, with the step time never above the total.

@@ -32,6 +32,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading.Tasks;
@@ -346,11 +347,19 @@
 
 		private async Task SaveAsync(object arg)
 		{
+			// Declared outside the try so that the catch blocks can report how far the save got.
+			var diagnostics = new SaveDiagnostics();
+
 			try
 			{
+				// Reads the view model inside the try, so that a failure here is logged as well.
+				diagnostics.Capture(this.EventWorkflowVM);
+
 				// Getting the service happens inside the try, so its failures are logged like any
 				// other.
 				IEventWorkflowsService service = await Dependency.Resolve<IRpcServiceResolver>().ResolveAsync<IEventWorkflowsService>();
+
+				diagnostics.MoveTo(SaveStep.PrepareRequest);
 
 				// Note hack: Time update as a hack to force the view to refresh its dirty status.
 				EventWorkflowVM.WorkflowCreationDate = DateTime.UtcNow;
@@ -366,7 +375,9 @@
 						Enabled = this.EventWorkflowVM.Enabled,
 					};
 
+					diagnostics.MoveTo(SaveStep.CallUpdate);
 					RpcEventWorkflowsService.UpdateEventWorkflowResponse response = await service.UpdateEventWorkflow(request);
+					diagnostics.MoveTo(SaveStep.ApplyResponse);
 
 					// A rejected update throws, so reaching here means the workflow is saved.
 					this.EventWorkflowVM.Saved = true;
@@ -382,7 +393,9 @@
 						Environment = this.EventWorkflowVM.Environment!,
 					};
 
+					diagnostics.MoveTo(SaveStep.CallAdd);
 					RpcEventWorkflowsService.AddEventWorkflowResponse response = await service.AddEventWorkflow(request);
+					diagnostics.MoveTo(SaveStep.ApplyResponse);
 
 					if (response.EventWorkflow != null)
 					{
@@ -405,9 +418,22 @@
 								SavedId = this.EventWorkflowVM.Id
 							});
 					}
-				}
-
-				// Published after either branch completes without an exception.
+					else
+					{
+						// The service answered without a workflow. No exception is thrown, so this
+						// entry is the only trace that the new workflow was not saved.
+						Log.Technical.Error(
+							new LogEntry(
+								EventIds.MediaUploadServiceRpcError,
+								LogEntrySeverity.Error,
+								diagnostics.CreateDetail()));
+					}
+				}
+
+				diagnostics.MoveTo(SaveStep.PublishSuccess);
+
+				// Published after either branch completes without an exception. That includes an
+				// add whose response carried no workflow, which is logged above.
 				this.Messenger.PublishOnThreadPool(new TrackingProgressMessage(ProgressMessageType.Success));
 
 			}
@@ -420,14 +446,14 @@
 						new RpcLogEntryFormatter(rpcex),
 						EventIds.MediaUploadServiceRpcError,
 						LogEntrySeverity.Error,
-						new { ExceptionDetail = rpcex.ToString() }));
+						diagnostics.CreateDetail(rpcex)));
 			}
 			catch (Exception ex)
 			{
 				// Every remaining exception is logged as fatal and swallowed, so the command's
 				// task completes normally.
 				Log.Technical.Fatal(
-					new LogEntry(EventIds.MediaUploadFatalError, LogEntrySeverity.Fatal, new { ExceptionDetail = ex.ToString() }), ex);
+					new LogEntry(EventIds.MediaUploadFatalError, LogEntrySeverity.Fatal, diagnostics.CreateDetail(ex)), ex);
 			}
 		}
 		#endregion
@@ -437,6 +463,90 @@
 		/// Gets this EventWorkflowVM's children (when applicable).
 		/// </summary>
 		IEnumerable IChildrenContainer.Children => childrenContainer.Children;
+		#endregion
+
+		#region Save diagnostics
+		/// <summary>
+		/// The steps of a save, as written to the log. A single save goes through either
+		/// CallUpdate or CallAdd, never both.
+		/// </summary>
+		private enum SaveStep
+		{
+			ResolveService,
+			PrepareRequest,
+			CallUpdate,
+			CallAdd,
+			ApplyResponse,
+			PublishSuccess,
+		}
+
+		/// <summary>
+		/// Follows one save, so that a log entry about it can name the workflow, the step the save
+		/// had reached and the time it took.
+		/// </summary>
+		private sealed class SaveDiagnostics
+		{
+			private readonly Stopwatch stopwatch = Stopwatch.StartNew();
+			private SaveStep step = SaveStep.ResolveService;
+			private long stepStartMilliseconds;
+
+			// These stay null when the save fails before Capture has read them.
+			private string? workflowId;
+			private string? eventDefinitionId;
+			private bool? wasSaved;
+			private bool? hasEnvironment;
+			private int? toolCount;
+
+			/// <summary>
+			/// Takes the identifying facts as they are when the save starts. Adding a workflow
+			/// changes its id and its saved flag, so reading them at failure time could mislead.
+			/// The title and instructions are left out because they are the user's own text.
+			/// </summary>
+			public void Capture(EventWorkflowVM workflow)
+			{
+				workflowId = $"{workflow.Id}";
+				eventDefinitionId = $"{workflow.EventDefinitionPublicId}";
+				wasSaved = workflow.Saved;
+				hasEnvironment = workflow.Environment != null;
+
+				IList<ToolForActivityMessage>? tools = workflow.Environment?.Tools;
+				toolCount = tools?.Count;
+			}
+
+			/// <summary>
+			/// Records that the save has moved on to the specified step.
+			/// </summary>
+			public void MoveTo(SaveStep nextStep)
+			{
+				step = nextStep;
+				stepStartMilliseconds = stopwatch.ElapsedMilliseconds;
+			}
+
+			/// <summary>
+			/// Creates the detail object for a log entry about this save.
+			/// </summary>
+			/// <param name="exception">The exception that ended the save, or null if there is none.</param>
+			public object CreateDetail(Exception? exception = null)
+			{
+				long totalMilliseconds = stopwatch.ElapsedMilliseconds;
+
+				return new
+				{
+					ExceptionDetail = exception?.ToString(),
+					// Null unless the failure came from an RPC call.
+					RpcStatus = (exception as RpcException)?.StatusCode.ToString(),
+					Step = step.ToString(),
+					WorkflowId = workflowId,
+					EventDefinitionId = eventDefinitionId,
+					// True for an update, false for the first save of a new workflow.
+					WasSaved = wasSaved,
+					HasEnvironment = hasEnvironment,
+					ToolCount = toolCount,
+					StepMilliseconds = totalMilliseconds - stepStartMilliseconds,
+					TotalMilliseconds = totalMilliseconds,
+				};
+			}
+		}
 		#endregion
 
 		#region Design time helper functions
